On an invoice line, assigning SellingPrice, DeliveredQty or IsExpanded the value it already holds still raises PropertyChanged. Listeners are told of a change that did not happen, and a two-way bound control can be sent round again for nothing. RequestedQty already stays silent in that case.

Make these three properties announce a change only when their value really differs from the current one. A real change must still be stored and announced exactly once, under the same property name. The other properties keep their present notification behaviour, and the comments should describe the behaviour correctly.

The setters of SellingPrice, DeliveredQty and IsExpanded all have the same shape: they write the backing field and then call OnPropertyChanged, with no look at what was there before. The comment on SellingPrice even says so, stating that it notifies on every assignment, even an unchanged price. So the event means "someone assigned this", while a listener reads it as "this is now different".

RequestedQty, just above them, is treated differently. Its comment says that writing the same number again changes nothing and fires no event, and gives the reason: a two-way binding must not loop back on itself. That reason applies equally to a price, a delivered quantity and an expanded flag, all of which are likely to sit behind an editable or toggled control. I take the missing check on these three as an oversight rather than a choice.

Take a line whose DeliveredQty is 3. Today, assigning 3 again writes 3 over 3 and raises PropertyChanged for DeliveredQty, so a subscriber does its refresh work for nothing. With a comparison in front, the second 3 is skipped and no event goes out. Assigning 4 still stores 4 and raises one event with the same name. For IsExpanded, setting true on a line that is already expanded raises an event today and will raise none, while true to false is still announced.

I put the comparison directly in each setter, in the way the RequestedQty comment describes. A shared helper taking the field by reference would also work, but it would bring a second idiom into the class for the sake of three short setters. Using != is enough here, because the values are a decimal, an int and a bool, so there are no null or reference questions to settle.

The decimal deserves a closer look. Decimal comparison goes by numeric value, so 9.5 and 9.50 are equal although they carry a different number of decimal places. With a price of 9.50 in place, assigning 9.5 today replaces it and notifies; afterwards the field keeps 9.50 and nothing is raised. The amount is identical, so I accept that, but the property's comment should say it, since a listener that shows the raw decimal could otherwise surprise someone.

A second visible consequence concerns new objects. The header says fresh instances carry zero quantities and false flags, and the price starts at zero as well. Assigning 0 to SellingPrice or DeliveredQty, or false to IsExpanded, on a fresh line will therefore be silent, where today it raises an event. The value read back is the same either way, so what gets stored does not move. Code that reassigns an equal value purely to force a refresh would lose that side effect; I think that is unlikely, but it is worth checking for subscribers that rely on it.

Three comments become false and have to follow. The header claims that data-bound controls pick up every assignment, which will no longer hold for four properties, so it should name those and say that the rest still notify each time. The RequestedQty comment calls itself the only setter that checks for equality. The SellingPrice comment promises a notification for an unchanged price. I leave the remaining properties alone: they are outside this request, and widening the rule to all of them would alter far more behaviour than these three need.

A test should subscribe to PropertyChanged and count events per property. For each of the three, assigning a new value gives one event with the right name and the new value on reading; assigning it again gives no further event. For the price I would add the 9.50 then 9.5 case, expecting one event in total. A fresh instance given 0 or false should raise nothing, and one of the untouched properties should still raise an event on a repeated assignment, so that the boundary of the change is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one line item of an invoice. SQLite-net stores it in the InvoiceItems table, and OrderId
  * points at the parent InvoiceModel row. Each public property except OrderId raises
- * PropertyChanged from its setter, so data-bound controls pick up every assignment. Setters write
+ * PropertyChanged from its setter. RequestedQty, SellingPrice, DeliveredQty and IsExpanded do so
+ * only when the value really changes; the others do so on every assignment. Setters write
  * only their own backing field, so no total, balance or price is derived here. Fresh instances
  * carry empty strings, zero quantities, false flags, DateTime.MinValue dates and a RequestedQty of
  * 1.
@@ -274,9 +275,9 @@
             set { location = value; OnPropertyChanged("Location"); }
         }
         /// <summary>
-        /// The only setter that checks for equality. Writing the same number again, for example 2
-        /// over 2, changes nothing and fires no event, so a two-way binding doesn't loop back on
-        /// itself.
+        /// Checks for equality, as the three setters below do. Writing the same number again, for
+        /// example 2 over 2, changes nothing and fires no event, so a two-way binding doesn't loop
+        /// back on itself.
         /// </summary>
         public int RequestedQty
         {
@@ -292,16 +293,19 @@
         }
 
         /// <summary>
-        /// Notifies on every assignment, even an unchanged price. Line totals are not computed in
-        /// this class.
+        /// Notifies only when the amount differs. Decimals compare by value, so writing 9.5 over
+        /// 9.50 keeps 9.50 and fires no event. Line totals are not computed in this class.
         /// </summary>
         public decimal SellingPrice
         {
             get => _sellingPrice;
             set
             {
-                _sellingPrice = value;
-                OnPropertyChanged(nameof(SellingPrice));
+                if (_sellingPrice != value)
+                {
+                    _sellingPrice = value;
+                    OnPropertyChanged(nameof(SellingPrice));
+                }
             }
         }
 
@@ -315,8 +319,11 @@
             get => _deliveredQty;
             set
             {
-                _deliveredQty = value;
-                OnPropertyChanged(nameof(DeliveredQty));
+                if (_deliveredQty != value)
+                {
+                    _deliveredQty = value;
+                    OnPropertyChanged(nameof(DeliveredQty));
+                }
             }
         }
 
@@ -328,8 +335,11 @@
             get => _isExpanded;
             set
             {
-                _isExpanded = value;
-                OnPropertyChanged(nameof(IsExpanded));
+                if (_isExpanded != value)
+                {
+                    _isExpanded = value;
+                    OnPropertyChanged(nameof(IsExpanded));
+                }
             }
         }
     }
